The MCP registration tests repeat themselves in ways that make them awkward to extend. What must survive in a client's config file is partly looked up by position in the config table, so adding or reordering a client can point a check at the wrong file. The check after a full repair also asks for less than the one after installing, although both describe the same healthy state. Keep each file's expectations with its own entry, state repeated paths, setup and status checks once, and hold a repaired registration to the full installed standard. No existing check may be lost.

The central awkwardness is in AssertOtherEntriesKept. It loops over Configs looking for "other-server" in every file, then makes two further checks through Configs[0].Path and Configs[2].Path: the model setting in the first, the "inputs" key in the third. Those numbers only mean something to a reader who scrolls up and counts rows, and nothing ties the expected text to the seed that contains it.

A concrete case shows the risk. Today Configs[2] is .config/Code/User/mcp.json, whose seed ends with "inputs": []. If someone inserts a fifth client after the Codex row, Configs[2] becomes .cursor/mcp.json, whose seed has only mcpServers. The check for "\"inputs\"" then fails on a file that never had that key, and the file that does have it is no longer checked for it. With the expectation stored in the row, the same insertion changes nothing: the Code row still carries ["other-server", "\"inputs\""] and is read from its own path.

So I give each row of Configs a third element, Kept, holding the texts that have to survive. The Codex row lists "other-server" and the model line, the Code row lists "other-server" and "\"inputs\"", and the other two list "other-server" alone. That is exactly the set of checks made now. I consider deriving the expectation from the whole seed instead, but an adapter may well rewrite whitespace when it saves a file, and comparing complete text would then turn a formatting detail into a requirement. Short fragments keep the present strictness.

One small difference comes with this. The present method looks for "other-server" in all files first and only then at the two special texts. The new one finishes one file before moving to the next, and Assert.All gathers every missing text within that file. The pass or fail outcome is the same for the same file contents; only the wording and order of a failure differ.

The second weakness is in the status checks of the long test. After InstallOrUpdateAsync every status is compared with (true, true, false, command), covering IsDetected, IsInstalled, IsStale and ConfiguredCommand. After the full repair the comparison is only (false, command), covering IsStale and ConfiguredCommand. Both moments describe the same thing, a registration in good order that names the current executable, so two different spellings of it are both duplication and a gap.

Suppose, hypothetically, a repair ends with a status of IsDetected true, IsInstalled false, IsStale false and the right ConfiguredCommand. The present line compares (false, command) with (false, command) and passes, even though the entry does not count as installed. With the shared check the comparison is (true, true, false, command) against (true, false, false, command), and it fails as it should. I expect the real service to satisfy the stronger form, since a repair probably goes through the same writing path as an install, but that is still to be confirmed by running the test.

I therefore put that comparison in AssertAllRegisteredAsync and use it in both places. The assertion that everything is stale is also written twice, once after the old path is installed and once while --leave-mcp is in effect, so it becomes AssertAllStaleAsync. I stop there. The check after the Cursor-only repair filters by staleness and compares kinds, and the opening check reads GetNeedingSetupAsync rather than GetStatusAllAsync, so folding either into a general helper would need a callback and would hide what is being asked.

A helper taking an arbitrary check per status is the obvious alternative, but it would be little more than Assert.All under another name, and each call would still repeat its own tuple. Named states read better at the call site. The command parameter is declared as string?, because the value comes from the out var of TryResolveMcpExecutablePath and I do not want to assume more about its nullability than the test needs. The comparison itself is unaffected by that.

The remaining repetition is plain literals and setup. The path /old/install/VelmeRex.Dodalu.Mcp is written in both the long test and the Codex test, and /new/VelmeRex.Dodalu.Mcp appears several times in the latter. A typo in one of them would make a test fail for a reason unrelated to the adapter. OldCommand and NewCommand hold them, with the same values. Enum.GetValues<McpClientKind>() is passed three times, and AllKinds keeps the same array type, so the calls bind as they do now.

Both tests also create a parent directory and then write a config file. SeedAsync does that pair for any path, and the loop over Configs shrinks to one call per row. In the Codex test the seed becomes an interpolated string around OldCommand. The text has no braces of its own, so the result is character for character the same TOML, including the trailing comments on the table headers that the test is about.

The Codex test asks the adapter for its configured command before and after installing, with the same arguments both times. ConfiguredCommandAsync takes that over and returns only ConfiguredCommand. For the seeded file the first call must still give the old path and, after InstallAsync(NewCommand), the second must give the new one. The assertions between them on the single dodalu header and the untouched other table stay where they are.

No new test method is needed, since the tests themselves are what changes. What they pin down afterwards is everything they pin down now, plus IsDetected and IsInstalled after a full repair. To be sure the moved expectations still bite, it is worth temporarily putting a text that no seed contains into one row's Kept and seeing the long test fail on that file. That test skips where the home directory is not redirected, so the trial has to happen on a platform where it actually runs.

@@ -5,48 +5,48 @@
 [Collection(nameof(LaunchArguments))]
 public sealed class McpRegistrationServiceTests
 {
-    /// <summary>Each client's default config file under the temp HOME, seeded with an entry of the user's own.</summary>
-    private static readonly (string Path, string OtherEntry)[] Configs =
+    private const string OldCommand = "/old/install/VelmeRex.Dodalu.Mcp";
+    private const string NewCommand = "/new/VelmeRex.Dodalu.Mcp";
+    private static readonly McpClientKind[] AllKinds = Enum.GetValues<McpClientKind>();
+
+    /// <summary>Each client's default config file under the temp HOME, its seed with an entry of the user's own, and the texts that must survive.</summary>
+    private static readonly (string Path, string Seed, string[] Kept)[] Configs =
     [
-        (".codex/config.toml", "model = \"o3\"\n\n[mcp_servers.other]\ncommand = \"other-server\"\n"),
-        (".cursor/mcp.json", """{ "mcpServers": { "other": { "command": "other-server" } } }"""),
-        (".config/Code/User/mcp.json", """{ "servers": { "other": { "command": "other-server" } }, "inputs": [] }"""),
-        (".config/Claude/claude_desktop_config.json", """{ "mcpServers": { "other": { "command": "other-server" } } }"""),
+        (".codex/config.toml", "model = \"o3\"\n\n[mcp_servers.other]\ncommand = \"other-server\"\n", ["other-server", "model = \"o3\""]),
+        (".cursor/mcp.json", """{ "mcpServers": { "other": { "command": "other-server" } } }""", ["other-server"]),
+        (".config/Code/User/mcp.json", """{ "servers": { "other": { "command": "other-server" } }, "inputs": [] }""", ["other-server", "\"inputs\""]),
+        (".config/Claude/claude_desktop_config.json", """{ "mcpServers": { "other": { "command": "other-server" } } }""", ["other-server"]),
     ];
 
     [Fact]
     public async Task Registration_installs_turns_stale_is_repaired_and_uninstalls_keeping_other_entries()
     {
         TestEnvironment.SkipWhereHomeIsNotRedirected();
-        foreach (var (path, other) in Configs)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(HomePath(path))!);
-            await File.WriteAllTextAsync(HomePath(path), other);
-        }
+        foreach (var (path, seed, _) in Configs)
+            await SeedAsync(HomePath(path), seed);
 
         // Built as the program builds it (DodaluUninstallCleanup), on the default per-user paths.
         IMcpClientAdapter[] adapters =
             [new CodexMcpClientAdapter(), new CursorMcpClientAdapter(), new CopilotMcpClientAdapter(), new ClaudeMcpClientAdapter()];
         var registration = new McpRegistrationService(adapters);
         Assert.True(McpRegistrationService.TryResolveMcpExecutablePath(out var command, out _));
-        Assert.All(await registration.GetNeedingSetupAsync(Enum.GetValues<McpClientKind>()), status => Assert.False(status.IsInstalled));
+        Assert.All(await registration.GetNeedingSetupAsync(AllKinds), status => Assert.False(status.IsInstalled));
 
-        await registration.InstallOrUpdateAsync(Enum.GetValues<McpClientKind>());
-        Assert.All(await registration.GetStatusAllAsync(), status =>
-            Assert.Equal((true, true, false, command), (status.IsDetected, status.IsInstalled, status.IsStale, status.ConfiguredCommand)));
-        Assert.Empty(await registration.GetNeedingSetupAsync(Enum.GetValues<McpClientKind>()));
+        await registration.InstallOrUpdateAsync(AllKinds);
+        await AssertAllRegisteredAsync(registration, command);
+        Assert.Empty(await registration.GetNeedingSetupAsync(AllKinds));
         AssertOtherEntriesKept();
 
         // The app moved: every registration still names the old executable.
         foreach (var adapter in adapters)
-            await adapter.InstallAsync("/old/install/VelmeRex.Dodalu.Mcp");
-        Assert.All(await registration.GetStatusAllAsync(), status => Assert.True(status.IsStale));
+            await adapter.InstallAsync(OldCommand);
+        await AssertAllStaleAsync(registration);
 
         try
         {
             LaunchArguments.Configure(["--leave-mcp"]);
             await registration.RepairStaleRegistrationsAsync();
-            Assert.All(await registration.GetStatusAllAsync(), status => Assert.True(status.IsStale));
+            await AssertAllStaleAsync(registration);
         }
         finally
         {
@@ -56,7 +56,7 @@
         await registration.RepairStaleRegistrationsAsync([McpClientKind.Cursor]);
         Assert.Equal([McpClientKind.Cursor], (await registration.GetStatusAllAsync()).Where(status => !status.IsStale).Select(status => status.Kind));
         await registration.RepairStaleRegistrationsAsync();
-        Assert.All(await registration.GetStatusAllAsync(), status => Assert.Equal((false, command), (status.IsStale, status.ConfiguredCommand)));
+        await AssertAllRegisteredAsync(registration, command);
         AssertOtherEntriesKept();
 
         await registration.UninstallAllAsync();
@@ -69,17 +69,16 @@
     {
         var config = Path.Combine(Path.GetTempPath(), "dodalu-codex-" + Guid.NewGuid().ToString("N"), "config.toml");
         var adapter = new CodexMcpClientAdapter(config);
-        Directory.CreateDirectory(Path.GetDirectoryName(config)!);
-        await File.WriteAllTextAsync(config,
-            "[mcp_servers.dodalu] # added by hand\ncommand = \"/old/install/VelmeRex.Dodalu.Mcp\"\n\n[mcp_servers.other] # mine\ncommand = \"other-server\"\n");
-        Assert.Equal("/old/install/VelmeRex.Dodalu.Mcp", (await adapter.GetStatusAsync("/new/VelmeRex.Dodalu.Mcp", null)).ConfiguredCommand);
+        await SeedAsync(config,
+            $"[mcp_servers.dodalu] # added by hand\ncommand = \"{OldCommand}\"\n\n[mcp_servers.other] # mine\ncommand = \"other-server\"\n");
+        Assert.Equal(OldCommand, await ConfiguredCommandAsync(adapter));
 
-        await adapter.InstallAsync("/new/VelmeRex.Dodalu.Mcp");
+        await adapter.InstallAsync(NewCommand);
 
         var text = await File.ReadAllTextAsync(config);
         Assert.Single(text.Split("[mcp_servers.dodalu]").Skip(1));
         Assert.Contains("[mcp_servers.other] # mine\ncommand = \"other-server\"", text.ReplaceLineEndings("\n"));
-        Assert.Equal("/new/VelmeRex.Dodalu.Mcp", (await adapter.GetStatusAsync("/new/VelmeRex.Dodalu.Mcp", null)).ConfiguredCommand);
+        Assert.Equal(NewCommand, await ConfiguredCommandAsync(adapter));
     }
 
     [Fact]
@@ -94,11 +93,28 @@
 
     private static string HomePath(string relative) => Path.Combine(TestEnvironment.Home, relative);
 
+    private static async Task SeedAsync(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        await File.WriteAllTextAsync(path, text);
+    }
+
+    private static async Task<string?> ConfiguredCommandAsync(CodexMcpClientAdapter adapter) =>
+        (await adapter.GetStatusAsync(NewCommand, null)).ConfiguredCommand;
+
+    private static async Task AssertAllRegisteredAsync(McpRegistrationService registration, string? command) =>
+        Assert.All(await registration.GetStatusAllAsync(), status =>
+            Assert.Equal((true, true, false, command), (status.IsDetected, status.IsInstalled, status.IsStale, status.ConfiguredCommand)));
+
+    private static async Task AssertAllStaleAsync(McpRegistrationService registration) =>
+        Assert.All(await registration.GetStatusAllAsync(), status => Assert.True(status.IsStale));
+
     private static void AssertOtherEntriesKept()
     {
-        foreach (var (path, _) in Configs)
-            Assert.Contains("other-server", File.ReadAllText(HomePath(path)));
-        Assert.Contains("model = \"o3\"", File.ReadAllText(HomePath(Configs[0].Path)));
-        Assert.Contains("\"inputs\"", File.ReadAllText(HomePath(Configs[2].Path)));
+        foreach (var (path, _, kept) in Configs)
+        {
+            var text = File.ReadAllText(HomePath(path));
+            Assert.All(kept, entry => Assert.Contains(entry, text));
+        }
     }
 }
